The header panel always places its artwork on the right. The brand logo sits in a box near the right edge, and the fallback wallpaper fades in from the middle towards the right. A screen whose heading text belongs on the right, such as a right-to-left layout, ends up with text over the picture. Let the code that creates the panel choose which side carries the logo or wallpaper, and allow that choice to change while the panel is on screen. Pictures must move without being flipped. Panels that choose nothing must look exactly as they do today.

The side of the artwork is baked into the painting numbers. The logo box begins at 57 percent of the width and is 38 percent wide, so it ends at 95 percent. The wallpaper begins at half the width and runs 60 pixels past the right edge, with a 160 pixel fade laid over its inner edge. Nothing on the panel lets a caller influence any of this, so a header with its text on the right has no way to keep that text clear of the picture.

Both branches have to honour the same choice. If only the logo moved, a header would look right with a logo supplied and wrong as soon as it fell back to the wallpaper. One setting that speaks of the artwork, not of the logo, keeps the two together, and the header comment, which currently promises the right side, has to say so as well.

For the type I prefer the LeftRightAlignment enum that Windows Forms already has. It offers exactly the two answers that make sense here and reads clearly at the call site, where a bare true would not. HorizontalAlignment would bring a Center value that this layout has no meaning for. One trap is that Left is the zero value of LeftRightAlignment, so the backing field has to be initialised to Right explicitly, otherwise every existing panel would silently switch sides.

I considered following the control's RightToLeft property automatically. That is tempting, but it would change how a panel looks without anyone asking for it, and a brand layout does not always follow reading direction. An explicit property is the compatible route, and a right-to-left screen can set it in one line. The about dialog creates its panel with only dock, back colour, padding and margin, so it stays on the default and keeps its present look.

Flipping the whole drawing with a graphics transform would be short, but it would also mirror the lettering in a logo. What should be mirrored is the rectangle, not the pixels. For any rectangle, the mirrored X is the panel width minus the rectangle's right edge, and that one rule serves the logo box, the picture and the fade without a second set of constants that could drift from the first.

Take a panel 1000 pixels wide and 200 high with a 400×100 logo. Today the box runs from 570 to 950, and the logo, scaled by 0.95 to 380×95, fills its width. With the artwork on the left, the box X becomes 1000 minus 950, so it runs from 50 to 430, leaving the same 50 pixel margin on the other side. The box size does not change, so the scale is still 0.95. With the default, the box is built from the same expressions as now and is not moved.

For the wallpaper in the same panel, today the picture spans 500 to 1060 and the fade spans 490 to 650, opaque at its left end and transparent at its right. On the left side the picture spans -60 to 500 and the fade 350 to 510. The position alone is not enough here: the gradient's two colours must swap too, so that the opaque end still covers the inner edge of the picture. Without that swap a hard vertical edge would show at 500 and the picture would be washed out at 350 instead. An odd width also works: at 1001 the right-hand picture starts at 500 and the mirrored one ends at 501, which is the exact reflection.

Changing the value on a visible panel has to repaint it, so the setter invalidates, and it returns early when the value is already set. A number cast to the enum that is neither Left nor Right gets an InvalidEnumArgumentException, the usual Windows Forms answer, so it is not quietly treated as Right. That exception and the DefaultValue attribute both come from System.ComponentModel, which needs an import. The attribute also tells the designer not to write out the default.

Some things stay outside the setting. Child controls and padding are not moved, because the panel cannot know which of its contents are heading text; the caller lays those out. Classic rendering only clears to the back colour, so the choice has no visible effect there. The wallpaper branch is still skipped when the main form supplies its own photographic background.

A test should pin that a new panel reports Right, that an undefined value throws, and that setting Left is read back. Painting is best checked by drawing a 1000×200 panel with a solid coloured logo into a bitmap: by default the colour appears around X 760 and not around 240, and with Left the reverse. An asymmetrical logo, red on its left half and blue on its right, would also prove that the picture is moved and not flipped.

@@ -1,9 +1,11 @@
 /*
- * Paints a rounded header panel whose right side shows either a brand logo supplied as PNG bytes
- * or, without one, the Windows default wallpaper faded in from the middle. Colours, corner radius
- * and classic mode come from SuitePalette for this control. Classic rendering only clears to the
- * back colour. Both images are private bitmap copies that the panel owns and disposes with itself.
+ * Paints a rounded header panel whose right side, or left side on request, shows either a brand
+ * logo supplied as PNG bytes or, without one, the Windows default wallpaper faded in from the
+ * middle. Colours, corner radius and classic mode come from SuitePalette for this control. Classic
+ * rendering only clears to the back colour. Both images are private bitmap copies that the panel
+ * owns and disposes with itself.
  */
+using System.ComponentModel;
 using System.IO;
 using System.Drawing.Drawing2D;
 
@@ -13,6 +15,7 @@
 {
     private Image? wallpaper;
     private Image? brandLogo;
+    private LeftRightAlignment artworkAlign = LeftRightAlignment.Right;
     public void ApplyPalette(RENDAREN.Theming.ThemePalette palette) => SuitePalette.Apply(this, palette);
     public HeroPanel() { DoubleBuffered = true; ResizeRedraw = true; }
     public bool HasBrandLogo => brandLogo is not null;
@@ -30,6 +33,22 @@
             // previous one.
             brandLogo?.Dispose();
             brandLogo = image;
+            Invalidate();
+        }
+    }
+
+    // The side of the panel that carries the logo or the wallpaper. The picture is only moved,
+    // never flipped. Child controls keep their place, so the caller lays out its own text.
+    [DefaultValue(LeftRightAlignment.Right)]
+    public LeftRightAlignment ArtworkAlign
+    {
+        get => artworkAlign;
+        set
+        {
+            if (value is not (LeftRightAlignment.Left or LeftRightAlignment.Right))
+                throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(LeftRightAlignment));
+            if (artworkAlign == value) return;
+            artworkAlign = value;
             Invalidate();
         }
     }
@@ -69,6 +88,8 @@
         if (brandLogo is not null)
         {
             RectangleF available = new(Width * .57f, Height * .12f, Width * .38f, Height * .76f);
+            // On the left the box is mirrored, which keeps the same margin to the panel edge.
+            if (artworkAlign == LeftRightAlignment.Left) available.X = Width - available.Right;
             // Aspect ratio is kept: in a 1000×200 panel the box is 380×152, so a 400×100 logo
             // scales by 0.95 to 380×95 and is centred 28.5 pixels lower.
             float scale = Math.Min(available.Width / brandLogo.Width, available.Height / brandLogo.Height);
@@ -78,12 +99,22 @@
         else if (wallpaper is not null && !usesPhotographicBackground)
         {
             int imageX = Width / 2;
-            // The wallpaper is stretched past the right edge and to twice the height, then cropped
-            // by the clip.
-            e.Graphics.DrawImage(wallpaper, new Rectangle(imageX, -Height / 2, Width - imageX + 60, Height * 2));
-            using LinearGradientBrush fade = new(new Rectangle(imageX - 10, 0, 160, Height), start, Color.FromArgb(0, start), 0f);
+            // The wallpaper is stretched past the panel edge on its own side and to twice the
+            // height, then cropped by the clip.
+            Rectangle imageBounds = new(imageX, -Height / 2, Width - imageX + 60, Height * 2);
+            // The fade covers the inner edge of the picture, with its opaque end towards the middle.
+            Rectangle fadeBounds = new(imageX - 10, 0, 160, Height);
+            Color fadeLeft = start, fadeRight = Color.FromArgb(0, start);
+            if (artworkAlign == LeftRightAlignment.Left)
+            {
+                imageBounds.X = Width - imageBounds.Right;
+                fadeBounds.X = Width - fadeBounds.Right;
+                (fadeLeft, fadeRight) = (fadeRight, fadeLeft);
+            }
+            e.Graphics.DrawImage(wallpaper, imageBounds);
+            using LinearGradientBrush fade = new(fadeBounds, fadeLeft, fadeRight, 0f);
             fade.WrapMode = WrapMode.TileFlipX;
-            e.Graphics.FillRectangle(fade, imageX - 10, 0, 160, Height);
+            e.Graphics.FillRectangle(fade, fadeBounds);
         }
         e.Graphics.Restore(state);
     }
